Snapping an object onto the ground with GroundTransform only moves it to the hit point. Its rotation is never touched. Anything placed on a slope, such as a prop, marker or character, ends up upright and visibly sticking into or floating over the sloped surface, so callers have to fix its orientation themselves afterwards.

Both GroundTransform overloads should accept an optional setting that also tilts the transform so its up direction follows the surface it lands on. Its heading should be kept. Existing calls must behave exactly as they do now.

Both GroundTransform overloads cast a ray straight down from a point castHeight above the transform. If the ray hits something within castDistance, they set the transform's position to the hit point and return true. Otherwise they return false and leave the transform alone. The overload with raycastLayerMask passes the mask to Physics.Raycast; the other leaves it out. Neither uses anything from the RaycastHit except hit.point. The normal of the surface that was hit is already sitting in the hit structure and gets thrown away.

That is the gap. Grounding is the whole purpose of these methods, and on anything but flat ground "grounded" usually also means "resting on the surface", not just "touching it at one point". A crate placed on a 30 degree slope stays perfectly upright. One edge digs into the hill and the other hangs in the air. Every caller that wants proper placement has to repeat the raycast or compute the tilt itself, even though these methods already hold the hit.

I want an opt-in boolean at the end of each overload's parameter list, defaulting to false. With the default, nothing changes: the position is set exactly as now and the rotation is left as it is. Putting the parameter last with a default keeps every existing call valid. Calls like GroundTransform(grounded) and GroundTransform(grounded, 1 << 8, 1f, 100f) still compile and bind to the same overloads. A fourth float argument cannot convert to bool, so the masked call cannot slip over to the unmasked overload, and the int-versus-float choice for the second argument is untouched.

For the rotation I use Quaternion.FromToRotation(transform.up, hit.normal) multiplied onto the current rotation. That is the shortest-arc rotation taking the object's current up axis onto the normal. Because it is shortest-arc, it keeps the object's heading around that axis. A character facing north on a slope still faces roughly north, just tipped to match the ground. The alternative the code might suggest is building a fresh rotation with Quaternion.LookRotation from some forward vector and the normal. That would throw away the yaw unless I projected the old forward onto the surface plane first, which needs more code and has its own degenerate case when forward is parallel to the normal. FromToRotation avoids both problems.

The two overloads are already near-copies. Adding the same rotation logic to each would make them drift further apart in the future. I move the "apply the hit" step into one private helper that sets the position and, if asked, the rotation. Both overloads call it inside their success branch. The raycast calls themselves stay different, because one passes the mask and one does not, and I don't want to change which layers the unmasked version sees. The helper is private, so no caller sees a new name. The boolean's parameter name is the only new public surface.

A worked example: a transform at (0, 2, 0) with identity rotation above flat ground at y = 0, with the defaults castHeight 1 and castDistance 100. The ray starts at (0, 3, 0), hits (0, 0, 0), and the normal is (0, 1, 0). Today the position becomes (0, 0, 0), the rotation stays identity, and the result is true. With the option on, the position is the same, and FromToRotation from (0, 1, 0) to (0, 1, 0) is the identity, so the rotation is still identity. Flat ground gives identical results either way.

Now the same transform above a plane tilted 30 degrees about the z axis. The normal there is about (-0.5, 0.866, 0) or (0.5, 0.866, 0), depending on which way it leans. Without the option, the position becomes the hit point and the transform stays upright. With the option, transform.up becomes that normal. Its forward lies along the z axis the plane tilts about, so it stays unchanged, and the method still returns true.

Edge cases: when nothing is hit, the false branch is untouched, so neither position nor rotation changes. I update the comment in the masked overload so it now names rotation too, and says what the option does. If the transform is exactly upside down relative to the normal, FromToRotation has to pick an arbitrary axis for the 180 degree turn. Since the ray points down and Unity's raycasts probably don't report back faces of mesh colliders by default, the normal should nearly always point upward, so this only matters for objects already flipped over, where any upright result is acceptable. Setting the rotation doesn't move the transform's own position, so the hit point placement is preserved. Children will swing with the parent, which is what a caller asking for alignment expects. The header comment at the top also describes what the class offers, so I extend its description of grounding to mention the optional tilt.

As for tests, the existing assertions keep their meaning: the false result for an unmatched mask and the true results for the matching mask and the unmasked call. New cases should pin down three things. First, on a flat collider with the option on, the rotation stays exactly what it was. Second, on a tilted collider, transform.up ends up approximately equal to the hit normal while the position equals the hit point. Third, with the option off on the same tilted collider, the rotation is unchanged, which proves the default really is backward compatible. A miss with the option on should also leave the rotation alone and return false.

I considered adding a vertical offset or a blend factor for the alignment at the same time. Those are separate concerns, and I keep this to the single tilt-to-surface option.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that log arrays and lists element by element, find the nearest transform to a
  * point, build a Rect from a RectTransform's world corners, and snap a transform down onto the
- * surface below it.
+ * surface below it, optionally tilting it so its up axis follows that surface's slope.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +62,15 @@
         return new Rect(topEdge.x, bottomEdge.y, width, height);
     }
 
-    public static bool GroundTransform(Transform transform, int raycastLayerMask, float castHeight = 1f, float castDistance = 100f)
+    public static bool GroundTransform(Transform transform, int raycastLayerMask, float castHeight = 1f, float castDistance = 100f, bool alignToSurface = false)
     {
         // The ray starts castHeight above the transform, so a transform slightly below the ground
-        // still finds it. If nothing is hit within castDistance, the position is left unchanged
-        // and false is returned.
+        // still finds it. If nothing is hit within castDistance, the position and rotation are left
+        // unchanged and false is returned. With alignToSurface, the transform is also tilted so its
+        // up axis follows the normal of the surface that was hit; its heading is kept.
         if (Physics.Raycast(transform.position + Vector3.up * castHeight, Vector3.down, out RaycastHit hit, castDistance, raycastLayerMask))
         {
-            transform.position = hit.point;
+            PlaceOnHit(transform, hit, alignToSurface);
             return true;
         }
         else
@@ -78,11 +79,11 @@
         }
     }
 
-    public static bool GroundTransform(Transform transform, float castHeight = 1f, float castDistance = 100f)
+    public static bool GroundTransform(Transform transform, float castHeight = 1f, float castDistance = 100f, bool alignToSurface = false)
     {
         if (Physics.Raycast(transform.position + Vector3.up * castHeight, Vector3.down, out RaycastHit hit, castDistance))
         {
-            transform.position = hit.point;
+            PlaceOnHit(transform, hit, alignToSurface);
             return true;
         }
         else
@@ -90,4 +91,15 @@
             return false;
         }
     }
+
+    private static void PlaceOnHit(Transform transform, RaycastHit hit, bool alignToSurface)
+    {
+        transform.position = hit.point;
+
+        // FromToRotation turns the current up axis onto the surface normal by the shortest arc,
+        // so the heading around that axis is kept. On flat ground with an upright transform the
+        // rotation is the identity and nothing changes.
+        if (alignToSurface)
+            transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
+    }
 }
